A shield picked up in one run is never cleared when the next run starts. If a run ends while the shield is still active, the next run begins with `hasShield` already true. Every new run should start unshielded, like the score and revive state.

The per-run state is cleared in two places today, and they do not agree. `StartManager` zeroes `_collectedCoins` and `inGameCoinDisplay` and clears `_hasRevived`. `ResetManager` does the same and also sets `curScore` to 0. Neither touches `_hasShield`. The only way that flag goes back to false is `SetShieldStatus(false)`, which an enemy hit calls while the shield is up. If a run ends any other way while shielded, the flag survives into the next run. The player then starts with protection they never picked up, at least as far as `hasShield` reports it.

I could add `_hasShield = false;` to each method. That would leave the two lists to drift apart again, as they already have over the score. So I'll move the whole per-run clear into one private helper that resets the coins, the coin display, the revive flag, the score and the shield. Both methods will call it and then do their own work. `StartManager` still syncs `playerDisplayCoins` and calls `player.InitPlayerBall()`. `ResetManager` still calls `player.ResetPlayer()`. The helper is private, so no caller-facing name changes. The comment on `_hasRevived` stays true, because `ResetManager` still clears it.

One side effect: `StartManager` now also zeroes `curScore`. At start-up the score is probably already 0, since `MainManager` calls `StartManager` once after loading, so nothing visible changes there.

Example: a run with the shield collected ends while `_hasShield` is true. Today `ResetManager` leaves `hasShield` returning true into the next run. With the helper it returns false until the next shield pickup. A test should set the shield with `SetShieldStatus(true)`, call `ResetManager`, and expect `hasShield` to be false. It should check the same after `StartManager`. It should also check that `CanRevive` is false with the score at 0 and `AllCoinsReached` is true with both counters at 0 after either call.

@@ -80,11 +80,8 @@
 
     public void StartManager()
    {
-      _collectedCoins = 0;
-      inGameCoinDisplay = 0;
-
-      _hasRevived = false;
-      
+      ResetRunState();
+
       // StartManager runs after LoadGame, so the displayed balance starts equal to the loaded one.
       playerDisplayCoins = playerCoins;
       player.InitPlayerBall();
@@ -92,11 +89,7 @@
 
    public void ResetManager()
    {
-      _collectedCoins = 0;
-      inGameCoinDisplay = 0;
-      _hasRevived = false;
-
-      curScore = 0;
+      ResetRunState();
       player.ResetPlayer();
    }
 
@@ -207,6 +200,20 @@
    public void SetShieldStatus(bool shield)
    {
       _hasShield = shield;
+   }
+
+   /// <summary>
+   /// Clears everything that belongs to a single run: the run coins and their display counter,
+   /// the revive flag, the current score and the shield.
+   /// </summary>
+   private void ResetRunState()
+   {
+      _collectedCoins = 0;
+      inGameCoinDisplay = 0;
+      _hasRevived = false;
+      _hasShield = false;
+
+      curScore = 0;
    }
 
    public void AddNearMissScore()
